A conditional page master whose page-position is "only" is treated as if it had no page-position at all: it applies to every page of a sequence, so a layout meant for one-page documents can end up on long ones. It should apply only to a page that is both the first and the last of its page-sequence. Please also make "unset or any means no limit" a rule stated once rather than repeated for every condition, and make the rules for page position, odd/even and blank pages readable separately. All other matching results must stay as they are.

The matching code knows three page positions: "first", "last" and "rest". Each is a test that returns false when the page does not qualify, and anything that triggers none of them simply carries on. The value "only" is a legitimate page-position in XSL 1.1, meaning the sole page of a page-sequence, yet nothing compares against it. It passes the guard, because it is neither null nor "any", then no test inside the guard recognises it, and the page counts as matching on position.

That is the worst way for it to fail, because the result is too permissive rather than too strict. Take a reference with page-position "only" and the other two conditions unset, and ask about page one of a three-page sequence. Under the present lines "first", "last" and "rest" all compare unequal, the odd/even and blank guards are skipped, and the answer is true. Page two and page three get true as well. The reference behaves as a catch-all, while isDefault says it is not one, since "only" differs from "any".

The state object already answers the two questions I need: isFirstPageInPageSequence and isLastPageInPageSequence. A page is the only one exactly when both are true, so "only" has to reject the page unless both hold. For page one of three, first is true and last is false, so the new answer is false. For the middle page both are false, and for page three only last is true, so those are rejected too. For the single page of a one-page sequence both are true and the reference matches, as it does today.

I considered defining "only" through the existing "first" and "last" tests, for instance by treating it as two conditions in turn. That spreads one rule over two tests that each already have a plain meaning, and someone reading "last" would have to remember that it serves a second value. A test of its own, next to the other two and in the same reject-early form, is easier to check against the definition.

The acceptRestForAnyPage flag needs a deliberate decision. Its comment says it loosens "rest" so that a one-page sequence still finds a master. It should not loosen "only": a page from a longer sequence is never the only page, whatever fallback is in progress. So the new test ignores the flag, and I want the description of the page-position rule to say that "rest" alone depends on it. The "rest" logic itself stays untouched: on a one-page sequence it is still refused without the flag and accepted with it.

The other half of the work is the shape of the code. The idea that an unset value and "any" both mean no limit is written out six times, three times in isDefault and three times in matches, always as a null check joined to an Equals call. Nothing is wrong with those six copies today, but isDefault and matches must agree on what counts as no condition, and at the moment they agree only because someone typed the same expression everywhere.

I prefer one small private reader that takes the property number, fetches the string the way the present code does, and hands back null for both the unset and the "any" case. Then isDefault reads as three values that must all be null, and each matching rule needs only a null check. It still works for an unset property, because the comparison starts from the literal "any" and so copes with a null value. For a reference with odd-or-even set to "any" and nothing else, the reader gives null three times and isDefault stays true; with "odd" it gives "odd" and isDefault is false, as before.

With the reader in place, matches splits naturally into three private rules, one per condition, joined with a logical and. A rule that rejects stops the evaluation, so the summary above the method, which says it returns false as soon as one condition rules the page out, remains true. I keep reading all three property values before any rule runs, because that is what happens now. Moving the reads into the rules would make them depend on earlier answers, and resolving a property may involve evaluating an expression, so I would rather not alter when that happens.

In isDefault the short-circuit order also carries over: page position first, then odd or even, then blank or not blank, stopping at the first one that is set. The names and signatures of isDefault and matches do not change. I know that RepeatablePageMasterAlternatives walks over a list of these references, and it needs no adjustment for this. What it will notice is that an "only" reference now declines pages it used to take, so a later alternative gets its chance.

That has one consequence worth accepting openly. A stylesheet whose only alternative says "only" will find no match for a multi-page sequence, where today it gets that master by accident. This is what the value asks for, and an author who wants the master everywhere can leave the condition out. Whether the property layer lets "only" through from the stylesheet still has to be checked; it probably passes the string on, and if it does not, this rule is correct but idle until it does.

Unrecognised values are the remaining edge. Today an unknown string in any of the three conditions excludes nothing, and the blank test has a comment that says so. I keep that leniency and do not turn it into an exception, since it is a separate decision and could break stylesheets that render now. The comment moves into the description of the blank rule, where it still holds.

Tests should pin "only" against a one-page sequence and against the first, middle and last page of a longer one, each with the flag on and off, expecting true for the one-page case and false for all the others. Next to those I want the combination of "only" with "blank" on a single page that is not blank, which must be false, to show that the conditions are still joined. Finally, "rest" on a single page with and without the flag, and isDefault for unset, "any" and "only", guard the behaviour that must not move.

@@ -32,6 +32,9 @@
 	 * its page-position value, defaulted from inheritance where applicable. If
 	 * it is absent, its value is any; a conditional-page-master-reference whose
 	 * trait is absent matches with any page-position of a page.
+	 *
+	 * A page-position of "only" applies to a page which is both the first and
+	 * the last page of its page-sequence.
 	 */
 	internal class ConditionalPageMasterReference : ObjectWithAttributes
 	{
@@ -50,13 +53,19 @@
 		public bool isDefault()
 		{
 			
-			String pagePosition = (String) get(PAGE_POSITION).getString(this);
-			if ( pagePosition != null && !pagePosition.Equals("any")) return false;
-			String oddOrEven = (String) get(ODD_OR_EVEN).getString(this);
-			if ( oddOrEven != null && !oddOrEven.Equals("any")) return false;
-			String blankOrNotBlank = (String) get(BLANK_OR_NOT_BLANK).getString(this);
-			if ( blankOrNotBlank != null && !blankOrNotBlank.Equals("any")) return false;
-			return true;
+			return getCondition(PAGE_POSITION) == null
+				&& getCondition(ODD_OR_EVEN) == null
+				&& getCondition(BLANK_OR_NOT_BLANK) == null;
+		}
+
+		/// <summary>
+		/// The value of a condition, or null when it is unset or "any" and so places no limit
+		/// on the page.
+		/// </summary>
+		private String getCondition(short property)
+		{
+			String value = (String) get(property).getString(this);
+			return "any".Equals(value) ? null : value;
 		}
 		
 		/// <summary>
@@ -65,17 +74,34 @@
 		/// </summary>
 		public bool matches(StateSummary state, bool acceptRestForAnyPage)
 		{
-			String pagePosition = (String) get(PAGE_POSITION).getString(this);
-			String oddOrEven = (String) get(ODD_OR_EVEN).getString(this);
-			String blankOrNotBlank = (String) get(BLANK_OR_NOT_BLANK).getString(this);
+			String pagePosition = getCondition(PAGE_POSITION);
+			String oddOrEven = getCondition(ODD_OR_EVEN);
+			String blankOrNotBlank = getCondition(BLANK_OR_NOT_BLANK);
 			
-			if ( pagePosition != null && !pagePosition.Equals("any"))
+			return matchesPagePosition(pagePosition, state, acceptRestForAnyPage)
+				&& matchesOddOrEven(oddOrEven, state)
+				&& matchesBlankOrNotBlank(blankOrNotBlank, state);
+		}
+
+		/// <summary>
+		/// Tests the page-position condition alone. Null places no limit on the page, and
+		/// acceptRestForAnyPage affects no value other than "rest".
+		/// </summary>
+		private bool matchesPagePosition(String pagePosition, StateSummary state,
+			bool acceptRestForAnyPage)
+		{
+			if ( pagePosition != null)
 			{
 				if ( pagePosition.Equals("first")
 					 && (!state.isFirstPageInPageSequence()))
 					return false;
 				if ( pagePosition.Equals("last")
 					 && (!state.isLastPageInPageSequence()))
+					return false;
+				// The only page of a sequence is its first and its last page at once.
+				if ( pagePosition.Equals("only")
+					 && !(state.isFirstPageInPageSequence()
+					   && state.isLastPageInPageSequence()))
 					return false;
 				 // Without acceptRestForAnyPage, "rest" excludes both the first and the last page.
 				 // With it, "rest" matches any page position, which lets a one-page sequence still
@@ -89,7 +115,15 @@
 				}
 			}
 			
-			if ( oddOrEven != null && !oddOrEven.Equals("any"))
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the odd-or-even condition alone. Null places no limit on the page.
+		/// </summary>
+		private bool matchesOddOrEven(String oddOrEven, StateSummary state)
+		{
+			if ( oddOrEven != null)
 			{
 				if ( oddOrEven.Equals("odd") && (!state.isOddPage()))
 					return false;
@@ -97,8 +131,16 @@
 					return false;
 			}
 			
-			// Any value other than "blank" or "not-blank" excludes nothing and passes this check.
-			if ( blankOrNotBlank != null && !blankOrNotBlank.Equals("any"))
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the blank-or-not-blank condition alone. Null, and any value other than "blank"
+		/// or "not-blank", excludes nothing and passes this check.
+		/// </summary>
+		private bool matchesBlankOrNotBlank(String blankOrNotBlank, StateSummary state)
+		{
+			if ( blankOrNotBlank != null)
 			{
 				if ( blankOrNotBlank.Equals("blank")
 					 && (!state.isBlankPage()))
